A saveable prefab only keeps its shared multiplayer state right once its entity is attached. A parent id given earlier stays in the local cache and never reaches other players, and a completed transform serialization is dropped. Setting Active earlier aims at shared state that is probably not there yet, and in single player a networked prefab also takes that route, so the object itself is not switched. Changes made before attachment should take effect locally and reach the other players when the owner's entity attaches. In single player, Active should simply switch the object.

The class mirrors a few local facts into a shared state: the parent id, the disabled flag and a counter that marks the end of transform serialization. Each has its own entry point, and each treats the time before attachment differently. That inconsistency is the real fault. One path drops the value quietly, one returns early, and one goes for the state as if it were always available.

The parent id is the quiet case. The ParentId setter caches the value, returns outside multiplayer or for a prefab that is not networked, and then writes the state only if IsOwnerSafe(false) says yes. The comment above it says that a throwing ownership check counts as not being the owner. Reading ownership on a detached entity probably throws, so an early assignment ends in the local cache and nothing later sends it on.

The same setter has a second weakness. For an unknown id it calls SetTransformSyncInternal(false) before it looks at ownership at all. That call works on the shared state, so on an entity that is not attached it probably fails, and the exception surfaces at whoever assigned the parent.

Active leans the other way. Its setter asks for IsMultiplayerEntity && IsOwner, and IsOwner is IsOwnerSafe() with its default, which is true when the ownership check throws. An unattached entity therefore counts as owned here, and the setter goes for the Disabled flag. The branch that switches the GameObject is skipped, so even the local effect is lost.

Single player shows the same problem without any timing involved. The ownership comment says single player counts as owned, so a networked prefab in single player takes the shared-state branch as well. ParentId already refuses to go further when the game is not multiplayer, and Active should follow the same rule. An object in a single player world has no one to share the flag with.

CompleteTransformSerialization at least checks IsAttached, but then it just returns. The counter exists so that the TransformSerializationId callback observes a change. If the work finishes before attachment, the counter never moves for it. Land animal spawners and mission controllers both call this method, so a missed completion is not a purely theoretical concern.

I want one rule for all three: apply what can be applied locally, remember that something is outstanding, and let the owner write it once in Attached. Two small private properties carry the conditions. UsesSharedState means multiplayer and a networked prefab, and IsEntityAttached means the entity is alive and attached. With those, the setters read alike and ownership is no longer used as a stand-in for attachment.

I considered changing the default of IsOwnerSafe to false, which would send an early Active to the local branch. But IsOwner is public and is read elsewhere, for instance when plots decide whether to act on a prefab, so that would alter answers far from this problem. It would also leave the value unpublished, and it would do nothing for single player, where ownership is true without any exception.

For the pending data I keep flags, not copies of values. The parent id is already cached in _parentId, and the active state already lives on the GameObject. When Attached runs, the current values are the right ones to send. If something sets the object inactive and then active again before attachment, only the final state goes out, and no stale copy can overrule it.

Take a networked prefab in single player and set Active to false. Under the present lines both conditions hold, the setter assigns true to Disabled, and SetActive is not called there. Under the new lines UsesSharedState is false, so the setter calls SetActive(false) and nothing is held. Now take a multiplayer host that assigns a parent id whose integer value is 42 before attachment. Today 42 sits in the cache and the state is not written, assuming the ownership check throws. Afterwards the assignment marks the id as pending, and PublishPendingState writes 42 into the state.

The publishing step belongs after the callbacks are registered, so that a change it causes can be observed like any other. It also has to deal with transform sync, which is on by that point. If the held parent is unknown, sync is turned off explicitly before the id is written. I don't want to depend on the parent callback for that, because no change may be raised if the unknown id happens to equal the state's initial value.

Only the owner publishes. A non-owner clears its flags and writes nothing, because the shared state belongs to someone else. Its early Active still switches its local object, which matches what an attached non-owner gets from the setter already. Several early completions collapse into a single increment: two calls before attachment move a counter at 0 to 1. I think that is sufficient, since the counter signals that a change happened and the early calls all describe the same finished state.

Callers need no changes. The dragger keeps assigning ParentId, and an attached multiplayer owner still writes the same parent id and the same Disabled value as now. Clients still leave CompleteTransformSerialization at the first check, and exceptions in that method are still logged. One point to confirm is that the entity already reports itself as attached while its Attached callbacks run. If it did not, a subclass that assigns ParentId after calling the base method would have its value held too late. PublishPendingState avoids that question for itself by using the state it is handed.

Tests should pin the order of events more than the individual setters. Assigning a parent, switching the object off and completing serialization before attachment should leave the owner's state with that parent id, Disabled set to true and the counter one higher after Attached. The same sequence on a non-owner should leave the state untouched. An unknown parent held until attachment should end with sync off, and setting Active in single player should change activeSelf immediately. A last case should attach with nothing pending and check that none of the three values is written.

@@ -2,7 +2,9 @@
  * Base for saveable objects spawned from a numbered prefab that may also be networked entities.
  * The parent id, the active flag and transform sync are mirrored into an ISaveablePrefabState. The
  * owner writes that state, and the callbacks registered in Attached apply each change back to the
- * local GameObject. The collider and rigidbody arrays give each child component a stable index.
+ * local GameObject. Changes made before the entity is attached are held locally, and the owner
+ * writes them in Attached. The collider and rigidbody arrays give each child component a stable
+ * index.
  * Save adds the prefab id to the name and reference written by SaveableReference.
  */
 using System;
@@ -70,19 +72,30 @@
         get { return base.gameObject; }
     }
 
+    // Changes made before the entity was attached. Only the fact that something changed is kept:
+    // the values themselves are read from _parentId and the GameObject when they are published.
+    private bool _parentIdPending;
+    private bool _activePending;
+    private bool _serializationPending;
+
     private TransformId _parentId;
     public TransformId ParentId
     {
         get { return _parentId; }
         // The value is always cached locally. Only in multiplayer, for a networked entity, does it
-        // go further: an unknown id turns transform sync off, and only the owner writes the id
-        // into the shared state. If the ownership check throws here, the object is treated as not
-        // the owner.
+        // go further. Before the entity is attached there is no shared state to write, so the id
+        // is held for Attached. After that an unknown id turns transform sync off, and only the
+        // owner writes the id into the shared state. If the ownership check throws here, the
+        // object is treated as not the owner.
         set
         {
             _parentId = value;
-            if (!MPExtensions.IsMultiplayer(Game.Mode)) return;
-            if (!IsMultiplayerEntity) return;
+            if (!UsesSharedState) return;
+            if (!IsEntityAttached)
+            {
+                _parentIdPending = true;
+                return;
+            }
             if (MPExtensions.IsUnknown(value)) SetTransformSyncInternal(false);
             if(IsOwnerSafe(false))
                 this.GetMultiplayerState<ISaveablePrefabState>().ParentId = (int)value;
@@ -103,6 +116,24 @@
     { 
         get { return IsOwnerSafe(); } 
     }
+
+    /// <summary>
+    /// True when changes to this object have to be mirrored to other players: the game is
+    /// multiplayer and the prefab is a networked entity.
+    /// </summary>
+    private bool UsesSharedState
+    {
+        get { return MPExtensions.IsMultiplayer(Game.Mode) && IsMultiplayerEntity; }
+    }
+
+    /// <summary>
+    /// The shared state can only be read or written while this is true.
+    /// </summary>
+    private bool IsEntityAttached
+    {
+        get { return !this.entity.IsNullOrDestroyed() && this.entity.IsAttached; }
+    }
+
     /// <summary>
     /// Single player and non-networked prefabs count as owned. If reading Entity ownership throws,
     /// the caller's fallback is returned, which is true by default.
@@ -122,16 +153,21 @@
     public bool Active
     {
         get { return gameObject.activeSelf; }
-        // A networked owner sets the shared Disabled flag, and OnDisabledChanged then applies it.
-        // Any other case sets the local object active or inactive directly.
+        // In multiplayer the owner of an attached entity sets the shared Disabled flag, and
+        // OnDisabledChanged then applies it. Any other case, single player included, sets the
+        // local object active or inactive directly. A networked entity that is not attached yet
+        // also holds the change, so that the owner can share it in Attached.
         set
         {
-            if (IsMultiplayerEntity && IsOwner)
+            bool shared = UsesSharedState;
+            bool attached = shared && IsEntityAttached;
+            if (attached && IsOwner)
             {
                 this.GetMultiplayerState<ISaveablePrefabState>().Disabled = !value;
             }
             else
             {
+                _activePending = shared && !attached;
                 gameObject.SetActive(value);
             }
         }
@@ -191,6 +227,9 @@
         state.AddCallback("Disabled", new PropertyCallbackSimple(OnDisabledChanged));  
         state.AddCallback("ParentId", new PropertyCallbackSimple(OnParentIdChanged));
         state.AddCallback("TransformSerializationId", new PropertyCallbackSimple(OnTransformSerialisationIdChanged));
+        // The callbacks are in place now, so changes held from before the attachment can go out
+        // and are observed like any later change.
+        PublishPendingState(state);
         // Clients also register the instance with the zone sync.
         if (MPExtensions.IsClient(Game.Mode)) MultiplayerZoneSync.Instance.LinkInstance(this);
     }
@@ -205,12 +244,17 @@
         try
         {
             // Only a non-client, for a networked entity that is alive and attached, bumps this
-            // counter. The TransformSerializationId callback then observes the change. Exceptions
-            // are logged and not rethrown.
+            // counter. The TransformSerializationId callback then observes the change. If the
+            // entity is alive but not attached yet, the completion is held for Attached.
+            // Exceptions are logged and not rethrown.
             if(MPExtensions.IsClient(Prinelix.Game.Mode)) return;
             if (!this.IsMultiplayerEntity) return;
             if (this.entity.IsNullOrDestroyed()) return;
-            if (!this.entity.IsAttached) return;
+            if (!this.entity.IsAttached)
+            {
+                _serializationPending = true;
+                return;
+            }
             this.GetMultiplayerState<ISaveablePrefabState>().TransformSerializationId += 1;
         }
         catch (Exception e)
@@ -243,6 +287,36 @@
         _parentId = id;
     }
 
+    /// <summary>
+    /// Writes the changes made before the entity was attached into the shared state. Only the owner
+    /// writes. Everyone else drops the held changes and follows the state that is received.
+    /// </summary>
+    private void PublishPendingState(ISaveablePrefabState state)
+    {
+        if (UsesSharedState && IsOwnerSafe(false))
+        {
+            if (_parentIdPending)
+            {
+                // Attached has just turned transform sync on. An unknown parent turns it off again
+                // here, because the ParentId callback only runs if the shared value changes.
+                if (MPExtensions.IsUnknown(_parentId)) SetTransformSyncInternal(false);
+                state.ParentId = (int)_parentId;
+            }
+            if (_activePending)
+            {
+                state.Disabled = !gameObject.activeSelf;
+            }
+            if (_serializationPending)
+            {
+                // Several early completions count as one, since one change is enough to be seen.
+                state.TransformSerializationId += 1;
+            }
+        }
+        _parentIdPending = false;
+        _activePending = false;
+        _serializationPending = false;
+    }
+
     public virtual void OnCustomMapLoaded()
     {
 
